Publishing an object under a service path for a limited time takes two separate calls today, one to register and one to unregister with the same path. If the code between them throws or returns early, the object stays registered, and every caller has to write its own cleanup and carry the path along to avoid that. Callers should be able to register an object and get back something they can put in a using block, which takes the path out of service when the block ends. Existing register and unregister calls must behave as they do now.

The proxy offers registration as a plain void call. registerObject_withServicePath_ takes the object and its path, sends the message, and gives the caller nothing to hold on to. Undoing it is a second call, unregisterObjectWithServicePath_, with the same path. Nothing ties the two together, so a caller who publishes an object only for the length of some work has to remember the path and write a try/finally by hand.

Suppose a caller registers an object under a path holding "/demo/clock", does some work, and then unregisters that path. If the work throws, the unregister line is never reached and the object is still published at "/demo/clock". With a scoped registration in a using block, the same exception passes through Dispose, which sends the unregister for "/demo/clock" before the exception carries on. When the work succeeds, both forms send one register and one unregister, so the ordinary case does not change.

I want this to live beside the existing methods and be built from them. RegisterScoped calls registerObject_withServicePath_ and then returns a Registration holding the master and the path. It needs no new selector and no new native import, which matters because I have no evidence that the native class offers any other message for this. It also means that native exceptions surface exactly as they do from the two existing calls. I give it a Pascal-case name on purpose: the proxy methods mirror selector names with their underscores, and this one is managed code, not a selector.

Changing the return type of registerObject_withServicePath_ is the obvious alternative, and I reject it. It would break binary compatibility for compiled callers, and it would hand a disposable to people who want a permanent registration. Keeping the void method as it stands, with a comment pointing at the scoped form, leaves that choice open. A finalizer on the handle is also wrong: it would send a native message from the finalizer thread at an unpredictable moment. A handle that is never disposed therefore simply leaves the object registered, which is what the plain call does already.

Registration is a sealed class and not a struct, because it has to remember that it is finished. A copied struct would carry its own flag, and disposing both copies would send the unregister twice. That is more than untidy, since unregistering goes by path alone: if another object has been registered at "/demo/clock" after the first Dispose, a second send could take that one out. With the class, the first Dispose sends the message and the second returns at once.

The flag is set only after the native call returns. If unregisterObjectWithServicePath_ throws a RuntimeException, the handle still counts as active and a later Dispose tries again, which seems better than forgetting a path that is probably still registered. On the other side, if the registration itself throws, RegisterScoped leaves before any handle exists, so nothing tries to unregister a path that this caller never obtained.

Two limits belong in the comments. The handle keeps the path as a raw RuntimeObject and does not retain it, so the caller must keep that native string alive until Dispose. And if someone else replaces the object at the path while the handle is active, Dispose still unregisters that path. I considered looking the path up first and comparing, but whether the lookup returns the identical pointer that was registered would have to be checked, and a wrong guess would mean never unregistering at all.

A test should pin down that an object registered through RegisterScoped can be looked up inside the using block and no longer afterwards, including when the block exits through an exception. It should also dispose a handle, register a second object at the same path, dispose the first handle again, and confirm that the second object is still there. A plain registerObject_withServicePath_ call should stay in force until it is explicitly unregistered.

@@ -6,6 +6,8 @@
  * send to the wrapped handle with the same steps as the other proxies: cached selector, byte count
  * of the trailing arguments, and an out exception slot rethrown as RuntimeException. The longer
  * lookups add a doLaunch char and a limit date, and the longest also takes a base port name.
+ * RegisterScoped is managed code rather than a selector: it registers an object and returns a
+ * Registration whose Dispose unregisters the path again.
  */
 using System;
 
@@ -113,6 +115,10 @@
 			return new RuntimeObject (result);
 		}
 
+		/// <summary>
+		/// Leaves unregistering to the caller; use RegisterScoped when the object should be
+		/// published only for the length of a using block.
+		/// </summary>
 		public unsafe void registerObject_withServicePath_ (RuntimeObject @object, RuntimeObject withServicePath)
 		{
 			RuntimeObject exception;
@@ -120,6 +126,17 @@
 			NativeMethods.registerObject_withServicePath_ (Handle, CachedSelectors.registerObject_withServicePath_, out exception, 2 * sizeof (RuntimeObject), @object, withServicePath);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
+		}
+
+		/// <summary>
+		/// Registers the object and returns a handle that unregisters the path when disposed.
+		/// </summary>
+		public Registration RegisterScoped (RuntimeObject @object, RuntimeObject servicePath)
+		{
+			// A native exception leaves here before a handle exists, so a failed registration is
+			// never followed by an unregister.
+			registerObject_withServicePath_ (@object, servicePath);
+			return new Registration (this, servicePath);
 		}
 
 		public RuntimeObject serviceListener ()
@@ -140,6 +157,33 @@
 			NativeMethods.unregisterObjectWithServicePath_ (Handle, CachedSelectors.unregisterObjectWithServicePath_, out exception, sizeof (RuntimeObject), path);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
+		}
+
+		/// <summary>
+		/// An active registration made by RegisterScoped. The path is not retained, so the caller
+		/// keeps it alive until Dispose. Unregistering goes by path alone, whatever object is
+		/// registered there by then.
+		/// </summary>
+		public sealed class Registration : IDisposable {
+			private readonly NSServiceMaster master;
+			private readonly RuntimeObject servicePath;
+			private bool unregistered;
+
+			internal Registration (NSServiceMaster master, RuntimeObject servicePath)
+			{
+				this.master = master;
+				this.servicePath = servicePath;
+			}
+
+			public void Dispose ()
+			{
+				// A second send could remove an object registered at the same path later.
+				if (unregistered)
+					return;
+				master.unregisterObjectWithServicePath_ (servicePath);
+				// Set only after success, so Dispose can be tried again after an exception.
+				unregistered = true;
+			}
 		}
 
 		/// <summary>
